A checklist pick-list value carries its own sort position, but nothing says how a list is to be put in order. A value created in code always starts at position 0, so it ties with or jumps ahead of values already there.

Callers should be able to get a pick list in one dependable order: by position, ties settled by the value's text, deleted values left out unless asked for. They should also be able to learn the next position, and create a value at the end of an existing list. Serialized JSON and existing callers must be unaffected.

The class stores IndmSortSequence as a plain settable int and stops there. The constructor sets it to 0 together with the empty IndmValue, and the property has no comment about which direction it runs or what equal numbers mean. The position is data that every consumer has to interpret alone.

That matters because the values live in an unordered holder. The checklist item exposes IndmPicklistItems as an ICollection that starts as an empty List, so the type promises nothing about order. Anybody who wants to show the choices must sort by IndmSortSequence, must remember the Deleted flag, and must decide what to do with ties. Two screens that decide differently show the same checklist differently.

The default makes ties and misplacement likely. Take a list with Pass at 1, Fail at 2 and a deleted N/A at 3. Someone creates a new value with the parameterless constructor and sets IndmValue to Rework. Its IndmSortSequence is 0, so a sort by position puts Rework ahead of Pass, although a freshly added choice would normally be expected last. A second new value also gets 0 and ties with the first.

I want the rule to live beside the field it interprets. A static InSortOrder takes any sequence of these values, filters on Deleted, orders by IndmSortSequence ascending, then by IndmValue with an ordinal comparison, and returns a new list. For the example above it gives Pass, Fail. With includeDeleted set to true it gives Pass, Fail, N/A, which is what a maintenance view probably wants. The incoming collection is only read, never rearranged.

The tie-break deserves a thought. OrderBy is stable, so without ThenBy equal positions would keep whatever order the collection happened to arrive in, and that may change between loads. Two values both left at 0, Yes and No, come out as No, Yes every time under the new rule. The price is that insertion order is ignored for a list where nobody ever set positions, and I accept that, because a repeatable result is the point. Ordinal comparison also accepts a null IndmValue and does not vary with the machine's culture.

For appending, NextSortSequence returns one more than the highest position in use. On Pass 1, Fail 2, N/A 3 it returns 4. On an empty list DefaultIfEmpty supplies -1, so the answer is 0, which is the same position the parameterless constructor gives to a first value today. Deleted values count here on purpose: if N/A is brought back later, it still has position 3 to itself instead of sharing it with something added in the meantime.

A second constructor ties this together. It takes the text and the existing values, chains to the parameterless one so the other defaults stay the same, then sets IndmValue and the computed position. Rework created that way gets 4 and comes after Fail. It does not add itself to the collection or fill in a parent key; I would rather state that in its comment than have a constructor alter a list it was handed for reading.

I considered changing the default position in the existing constructor, for instance to a large number that sorts last. That would alter what every current caller gets from new, and several new values would still tie with each other. I also considered implementing IComparable on the class. It would make a comparison of two distinct values with the same position and text return zero while they remain different objects, and it offers no natural place for the Deleted rule. Named methods say more and touch no existing contract.

Serialization needs care, since the metadata fields carry JsonProperty names and the rest of the public properties are probably written by default. For that reason everything new is a method or a constructor, and no property is introduced. Json.NET does not write methods, and with a public parameterless constructor available it uses that one when reading. The export, compare and navigation attributes on the existing properties stay as they are, so whatever reads them should find the same set of properties.

Edge cases are modest. Negative positions simply sort first, and a list holding only -5 gets -4 as its next position, which is still at the end. A null sequence fails with the ArgumentNullException that the LINQ operators raise, which seems right because the checklist item starts with an empty collection and not null. A position of int.MaxValue would wrap around in ordinary unchecked arithmetic; I do not think a pick list gets near it, so I leave it without special handling.

The comments have to follow. The file header describes what the class holds and should now mention that it also defines the order. IndmSortSequence gets a note on direction and ties, Deleted gets a note on how it affects ordering and the next position, and the summary on the existing constructor should say that it always starts at 0, so a reader knows when to choose the other one. The only new import is System.Linq.

Tests should pin the order for mixed positions, the tie between Yes and No in both incoming orders, the deleted value absent by default and present on request, and the source collection left untouched. For appending, they should check 0 for an empty list, 4 for the example with a deleted value at 3, and that the new constructor leaves Id null. A round trip through JSON that shows the same property names as today would guard the stored format.

@@ -4,9 +4,14 @@
  * metadata: an id, a version, two timestamps and a deleted flag, each written under a lowercase
  * JSON name. Its only parent is the checklist item named by IndmConfirmationChecklistItemId. The
  * Relationship attribute ties that key to the item's IndmPicklistItems collection.
+ *
+ * The class also defines how a pick list is ordered: InSortOrder puts the values in sequence, and
+ * NextSortSequence gives the position for a value that is added at the end. Both are methods, so
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Id is not set here and starts null, while GedmGlobalId and IndmValue start as empty
-        /// strings.
+        /// strings. The sort position always starts at 0; to place a value after the ones a list
+        /// already has, use the constructor that takes those values.
         /// </summary>
         public IndmConfirmationChecklistPickList()
         {
@@ -28,6 +34,21 @@
             IndmValue = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a value positioned after all the given ones. The new value is not added to
+        /// picklistItems and its parent key is not set; both are left to the caller.
+        /// </summary>
+        public IndmConfirmationChecklistPickList(string value, IEnumerable<IndmConfirmationChecklistPickList> picklistItems)
+            : this()
+        {
+            IndmValue = value;
+            IndmSortSequence = NextSortSequence(picklistItems);
+        }
+
+        /// <summary>
+        /// Position within the pick list, lowest first. Positions need not be unique or without
+        /// gaps; InSortOrder settles equal positions by IndmValue.
+        /// </summary>
         public int IndmSortSequence { get; set; }
         public string IndmValue { get; set; }
 
@@ -57,6 +78,10 @@
         [NavigationIgnore(true)]
         [JsonProperty("updatedAt")]
         public DateTimeOffset? UpdatedAt { get; set; }
+        /// <summary>
+        /// A deleted value is left out by InSortOrder unless asked for, but it keeps its position:
+        /// NextSortSequence still counts it.
+        /// </summary>
         [ExportIgnore(true)]
         [JsonProperty("deleted")]
         public bool Deleted { get; set; }
@@ -76,6 +101,38 @@
         public IndmConfirmationChecklistItem IndmConfirmationChecklistItem { get; set; }
 
         #endregion Parent
+
+        #region Order
+
+        /// <summary>
+        /// Returns the values as a new list, ordered by IndmSortSequence and then by the ordinal
+        /// order of IndmValue. Deleted values are left out unless includeDeleted is true. The given
+        /// collection is not changed.
+        /// </summary>
+        public static IReadOnlyList<IndmConfirmationChecklistPickList> InSortOrder(
+            IEnumerable<IndmConfirmationChecklistPickList> picklistItems,
+            bool includeDeleted = false)
+        {
+            return picklistItems
+                .Where(item => includeDeleted || !item.Deleted)
+                .OrderBy(item => item.IndmSortSequence)
+                .ThenBy(item => item.IndmValue, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position just after the highest one in use, or 0 for an empty list. Deleted
+        /// values count, so that one restored later does not share its position with a newer value.
+        /// </summary>
+        public static int NextSortSequence(IEnumerable<IndmConfirmationChecklistPickList> picklistItems)
+        {
+            return picklistItems
+                .Select(item => item.IndmSortSequence)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        #endregion Order
 
         /// <summary>
         /// Pick-list values have no children, and this returns null rather than an empty array, so
